Moving an interview to a new day and time currently checks nothing. The interview's recruiter or candidate can end up with two interviews in the same slot, and the move still reports success. The scheduling screen then shows a double booking that nobody notices.

A move that would double-book the candidate, or an assigned recruiter, should be refused and report failure. The interviews it collides with should also be available, so the screen can say why the move was refused. The interview list must keep returning exactly what it returns today.

UpdateScheduledatetime does one thing. It runs an update setting dDate and dRoundTime on the row of iTransId, then selects that row back, and the result is whether the select found anything. No part of that statement looks at the other rows in tPay_InterviewSchedule. If recruiter 4 already has interview 9 at a given day and time, moving interview 7 of the same recruiter to that slot still succeeds. Both rows then hold the same dDate and dRoundTime. The candidate side is the same: nothing stops one candidate from being put in two rounds at once. The caller in the recruitment model uses the boolean to decide whether a move went through, so a false result is already the channel for "this move did not happen".

The gap has a plain cause. The repository knows which interviews exist and who they belong to, but it has no query that asks who else sits in a slot. getJopopeningData can filter by recruiter and by exact day, but not by time. It also returns the whole list, so the caller would have to pull every interview and compare them itself. That puts scheduling rules in the model, which is the wrong place.

I want two things. First, a public method that, given a Recruitment carrying iTransId, dDate and dRoundTime, returns the other interviews that would clash with that interview if it sat in that slot. Second, UpdateScheduledatetime should call it first and return false without writing anything when the list is not empty. The clash list is worth exposing rather than hiding inside the update. The screen that shows a refused move will want to name the interview it collides with, and a plain false cannot carry that.

A clash needs a precise definition. Interviews carry a start day and a round time, but no length. The only honest rule is the same dDate and exactly the same dRoundTime. Two interviews at different round times never clash, even if in practice one would overrun into the other. A clash counts when the other interview has the same candidate. It also counts when it has the same recruiter, but only if the moved interview actually has a recruiter. getJopopeningData treats 0 as "any" for its filters, which suggests 0 or null here probably means nobody is assigned. Treating every unassigned interview as clashing with every other unassigned one would block ordinary moves, so I guard the recruiter test with isnull(m.iRecruiterId, 0) <> 0. A null on either side fails the equality on its own.

I read the candidate and recruiter from the stored row rather than from the passed object, by joining tPay_InterviewSchedule a second time as m on m.iTransId = @p0. The update path only ever uses iTransId, dDate and dRoundTime from the Recruitment it is handed. A caller that fills in just those three fields must not get a wrong answer because iRecruiterId happens to be 0 in its object. The interview being moved is excluded with s.iTransId <> @p0, so it never clashes with itself. If iTransId names no interview, the inner join to m yields no rows, so there are no clashes. The update then runs as before and its own select returns false. That keeps the "no such interview" case exactly as it is.

The clash list should be made of the same Recruitment rows the interview list produces, with candidate, round, recruiter, opening and position names filled in, so the screen can show them the same way. That means the select list and joins of getJopopeningData are needed twice. I don't want to copy an eight-line query and a fourteen-property mapping. I pull the shared select and joins into a private constant, sInterviewQuery, which ends with a line break so each caller appends its own where and order by. I also pull the query-and-map step into a private Interviews helper. It takes the field names to copy into Fields, the trailing clauses and the parameters, and returns the list.

I pass the parameters on as one object array. Query is already called with zero, one, three and five trailing values, so it almost certainly takes a params array. I keep the helper's signature on that footing rather than naming the row type Query returns, which this class never spells out.

getJopopeningData shrinks to its field-catalogue step and one call to Interviews. Its where clause and its order by s.dDate, s.dRoundTime, s.iTransId stay character for character. The mapping moves unchanged, including the TryGetValue lookup that puts null in Fields for a column the row lacks. So the list the recruitment model binds comes back the same. The comment about c.* making candidate columns findable by name now belongs to the shared constant, so I move it there. The rest of the filter comment stays with the where clause it describes. The clash query passes an empty field list, so its rows carry an empty Fields dictionary. The caller only needs to know which interviews collide, not the candidate fields.

Appending inner join tPay_InterviewSchedule m after the left joins is valid SQL. The explicit select list names only s, r, rc, o, p and c columns, so m's columns never leak into the row and collide with s's names.

Here is a concrete case. Suppose interview 7 belongs to candidate 12 and recruiter 4, and interview 9 belongs to candidate 30 and recruiter 4 with dDate 45000 and dRoundTime 1000. Today, UpdateScheduledatetime with iTransId 7, dDate 45000 and dRoundTime 1000 writes the row and returns true. Afterwards, GetScheduleClashes for the same values returns interview 9, so UpdateScheduledatetime returns false and interview 7 keeps its old slot. The same move with dRoundTime 1001 finds nothing and behaves exactly as today. If interview 7 had recruiter 0, interview 9 would not count, because only the candidate test applies and the candidates differ.

Some edge cases change behaviour, and I accept them knowingly. Data that already holds a double booking will now refuse a "move" of one of those interviews into the slot it already occupies. Today that returns true because the row exists. I think refusing is right, since the slot really is double-booked. A swap has the same effect. If a caller moves interview 7 into interview 9's slot and interview 9 into interview 7's old slot, one at a time, the first move clashes with interview 9 and fails. The recruitment model moves rows one by one, so a swap now has to go through a free slot. The check and the update are also two round trips, so two users moving different interviews into the same slot at the same instant could both pass the check. That race existed in a worse form before, and closing it would need locking the repository does not do anywhere else.

The comments need mending along the way. UpdateScheduledatetime's summary and its inline comment only explain the existence check, so both gain the clash rule. The file header and the class summary describe what the repository reads and shapes, and they should mention the clash check. Otherwise a reader of the header would still believe the update is unconditional.

A test should pin down several things. The interview list is unchanged for all-zero filters and for each single filter. A move onto a slot held by the same recruiter, and onto one held by the same candidate, returns false and leaves dDate and dRoundTime as they were. A move onto a slot held by another recruiter and another candidate succeeds. An unassigned recruiter does not clash with other unassigned interviews. An interview never clashes with itself. A missing iTransId still returns false from the update and an empty list from GetScheduleClashes.

@@ -4,7 +4,9 @@
  * IdNames, which expects each query to alias its id column as iId. The two data methods first read
  * a field catalogue (GetCandidateFieldData or GetJobOpeningReportFieldsList) and keep only the
  * requested fields found there. They then copy those columns from each row into a Fields
- * dictionary, with null for any column the row lacks.
+ * dictionary, with null for any column the row lacks. Moving an interview is refused when another
+ * interview of its candidate, or of its recruiter if it has one, sits at the same day and round
+ * time; GetScheduleClashes lists those interviews.
  */
 using Focus.HRMS.DS;
 using Focus.HRMS.DS.Repository;
@@ -16,59 +18,14 @@
 {
     /// <summary>
     /// Recruitment in the session's company: job openings, positions, interview rounds, recruiters, the candidates'
-    /// interviews and the job-opening report.
+    /// interviews (moved only into slots where they clash with no other interview) and the job-opening report.
     /// </summary>
     public class InitiateTrainingEvaluationRepository
     {
-        public Dictionary<int, string> GetJobOpeningList()
-        {
-            return IdNames("select iJobOpeningId iId, sName from mPay_JobOpening order by iJobOpeningId");
-        }
-
-        public Dictionary<int, string> GetPositionList()
-        {
-            return IdNames("select iPositionId iId, sName from mPay_Position order by iPositionId");
-        }
-
-        public Dictionary<int, string> GetRoundList()
-        {
-            return IdNames("select iRoundId iId, sName from mPay_InterviewRound order by iRoundId");
-        }
-
-        /// <summary>
-        /// The recruiters: id to name.
-        /// </summary>
-        public Dictionary<int, string> GetRecruitmentList()
-        {
-            return IdNames("select iRecruiterId iId, sName from mPay_Recruiter order by iRecruiterId");
-        }
-
-        private static Dictionary<int, string> IdNames(string sQuery)
-        {
-            // ToDictionary throws if the query returns the same id twice; an empty table gives an
-            // empty dictionary.
-            return CommonMethodsRepository.Query(Helper.GetCompanyCode, sQuery).ToDictionary(p => Helper.GetIntValue(p["iId"]), p => Helper.GetStringValue(p["sName"]));
-        }
-
-        /// <summary>
-        /// The interviews of the job opening, position, round, recruiter and day given (0 for any), in order of day and
-        /// time, each with the values of the candidate fields whose ids selectedfields holds.
-        /// </summary>
-        public List<Recruitment> getJopopeningData(int iJobOpeningId, int iPositionId, int iRoundId, int iRecruiterId, int dDate, Dictionary<int, string> selectedfields)
-        {
-            // The keys of selectedfields are field ids. Only ids found in the catalogue survive,
-            // and each is swapped for its field name (Item2), which is the column name looked up
-            // in the row. Two ids with the same field name would make the ToDictionary below
-            // throw.
-            Dictionary<int, Tuple<int, string, string>> fields = GetCandidateFieldData();
-            List<string> lstFieldNames = (selectedfields ?? new Dictionary<int, string>()).Keys.Where(fields.ContainsKey).Select(p => fields[p].Item2).ToList();
-            // Each nonzero argument narrows the result, and zero skips that test. Job opening and
-            // position come from the candidate's opening through left joins. A candidate without
-            // an opening therefore still appears when both filters are 0, but drops out when
-            // either is set. c.* puts every candidate column in the row, which is what lets Fields
-            // find them by name.
-            return CommonMethodsRepository.Query(Helper.GetCompanyCode,
-                    @"select s.iTransId, s.iRoundId, r.sName sRound, s.iRecruiterId, rc.sName sRecruitment, s.dDate, s.dRoundTime,
+        // The columns and joins every interview query shares; callers append their own where and
+        // order by clauses after the closing line break. c.* puts every candidate column in the
+        // row, which is what lets Fields find them by name.
+        private const string sInterviewQuery = @"select s.iTransId, s.iRoundId, r.sName sRound, s.iRecruiterId, rc.sName sRecruitment, s.dDate, s.dRoundTime,
                     o.iJobOpeningId, o.sName sJobopening, o.iPositionId, p.sName sPosition, c.*
                     from tPay_InterviewSchedule s
                     inner join mPay_Candidate c on c.iCandidateId = s.iCandidateId
@@ -76,9 +33,43 @@
                     left join mPay_Position p on p.iPositionId = o.iPositionId
                     left join mPay_InterviewRound r on r.iRoundId = s.iRoundId
                     left join mPay_Recruiter rc on rc.iRecruiterId = s.iRecruiterId
-                    where (@p0 = 0 or o.iJobOpeningId = @p0) and (@p1 = 0 or o.iPositionId = @p1) and (@p2 = 0 or s.iRoundId = @p2)
-                    and (@p3 = 0 or s.iRecruiterId = @p3) and (@p4 = 0 or s.dDate = @p4)
-                    order by s.dDate, s.dRoundTime, s.iTransId", iJobOpeningId, iPositionId, iRoundId, iRecruiterId, dDate)
+                    ";
+
+        public Dictionary<int, string> GetJobOpeningList()
+        {
+            return IdNames("select iJobOpeningId iId, sName from mPay_JobOpening order by iJobOpeningId");
+        }
+
+        public Dictionary<int, string> GetPositionList()
+        {
+            return IdNames("select iPositionId iId, sName from mPay_Position order by iPositionId");
+        }
+
+        public Dictionary<int, string> GetRoundList()
+        {
+            return IdNames("select iRoundId iId, sName from mPay_InterviewRound order by iRoundId");
+        }
+
+        /// <summary>
+        /// The recruiters: id to name.
+        /// </summary>
+        public Dictionary<int, string> GetRecruitmentList()
+        {
+            return IdNames("select iRecruiterId iId, sName from mPay_Recruiter order by iRecruiterId");
+        }
+
+        private static Dictionary<int, string> IdNames(string sQuery)
+        {
+            // ToDictionary throws if the query returns the same id twice; an empty table gives an
+            // empty dictionary.
+            return CommonMethodsRepository.Query(Helper.GetCompanyCode, sQuery).ToDictionary(p => Helper.GetIntValue(p["iId"]), p => Helper.GetStringValue(p["sName"]));
+        }
+
+        private static List<Recruitment> Interviews(List<string> lstFieldNames, string sClauses, params object[] parameters)
+        {
+            // Runs sInterviewQuery with sClauses appended. Each row becomes one Recruitment, with the
+            // columns named in lstFieldNames copied into Fields and null for any the row lacks.
+            return CommonMethodsRepository.Query(Helper.GetCompanyCode, sInterviewQuery + sClauses, parameters)
                 .Select(p => new Recruitment
                 {
                     iTransId = Helper.GetIntValue(p["iTransId"]),
@@ -99,15 +90,61 @@
         }
 
         /// <summary>
-        /// Moves the interview of iTransId to its dDate and dRoundTime; false when there is no such interview.
+        /// The interviews of the job opening, position, round, recruiter and day given (0 for any), in order of day and
+        /// time, each with the values of the candidate fields whose ids selectedfields holds.
+        /// </summary>
+        public List<Recruitment> getJopopeningData(int iJobOpeningId, int iPositionId, int iRoundId, int iRecruiterId, int dDate, Dictionary<int, string> selectedfields)
+        {
+            // The keys of selectedfields are field ids. Only ids found in the catalogue survive,
+            // and each is swapped for its field name (Item2), which is the column name looked up
+            // in the row. Two ids with the same field name would make the ToDictionary below
+            // throw.
+            Dictionary<int, Tuple<int, string, string>> fields = GetCandidateFieldData();
+            List<string> lstFieldNames = (selectedfields ?? new Dictionary<int, string>()).Keys.Where(fields.ContainsKey).Select(p => fields[p].Item2).ToList();
+            // Each nonzero argument narrows the result, and zero skips that test. Job opening and
+            // position come from the candidate's opening through left joins. A candidate without
+            // an opening therefore still appears when both filters are 0, but drops out when
+            // either is set.
+            return Interviews(lstFieldNames,
+                    @"where (@p0 = 0 or o.iJobOpeningId = @p0) and (@p1 = 0 or o.iPositionId = @p1) and (@p2 = 0 or s.iRoundId = @p2)
+                    and (@p3 = 0 or s.iRecruiterId = @p3) and (@p4 = 0 or s.dDate = @p4)
+                    order by s.dDate, s.dRoundTime, s.iTransId", iJobOpeningId, iPositionId, iRoundId, iRecruiterId, dDate);
+        }
+
+        /// <summary>
+        /// Moves the interview of iTransId to its dDate and dRoundTime; false when there is no such interview, or when
+        /// the move would put its candidate or recruiter in two interviews at once (see GetScheduleClashes).
         /// </summary>
         public bool UpdateScheduledatetime(Recruitment recruitment)
         {
-            // The select after the update decides the result. It returns true whenever the
-            // interview exists, even if its date and time already held these values.
+            // Nothing is written when another interview clashes with the new slot. Otherwise the
+            // select after the update decides the result. It returns true whenever the interview
+            // exists, even if its date and time already held these values.
+            if (GetScheduleClashes(recruitment).Count > 0)
+            {
+                return false;
+            }
             return CommonMethodsRepository.Query(Helper.GetCompanyCode,
                 "update tPay_InterviewSchedule set dDate = @p1, dRoundTime = @p2 where iTransId = @p0; select iTransId from tPay_InterviewSchedule where iTransId = @p0",
                 recruitment.iTransId, recruitment.dDate, recruitment.dRoundTime).Count > 0;
+        }
+
+        /// <summary>
+        /// The other interviews at the dDate and dRoundTime of recruitment that share the candidate of the interview of
+        /// its iTransId, or its recruiter when it has one, in order of day, time and id. Empty when there is no such
+        /// interview.
+        /// </summary>
+        public List<Recruitment> GetScheduleClashes(Recruitment recruitment)
+        {
+            // Candidate and recruiter are read from the stored interview m, not from recruitment, so
+            // only iTransId, dDate and dRoundTime need to be filled in. A clash is the same day and
+            // exactly the same round time, since interviews have no length. A recruiter id of 0 or
+            // null means nobody is assigned and clashes with nothing. Fields is left empty.
+            return Interviews(new List<string>(),
+                    @"inner join tPay_InterviewSchedule m on m.iTransId = @p0
+                    where s.iTransId <> @p0 and s.dDate = @p1 and s.dRoundTime = @p2
+                    and (s.iCandidateId = m.iCandidateId or (isnull(m.iRecruiterId, 0) <> 0 and s.iRecruiterId = m.iRecruiterId))
+                    order by s.dDate, s.dRoundTime, s.iTransId", recruitment.iTransId, recruitment.dDate, recruitment.dRoundTime);
         }
 
         /// <summary>
